Closing the connection to the CPU leaves things half done. The disconnect button closes the link but does not release the start bit at M20.0, so the controller can be left with it still set. The warning light and the operator protection field also keep blinking or showing red for a state that is no longer read. Closing the window does not close the link at all. Disconnecting, whether by the button or by closing the window, should release the start bit, close the link, and clear the warning light and the operator protection field.

Today `KommuAbbauenButton_Click` does one thing while `KommuZurCPUAufgebaut` is true. It calls `MPI6_CloseCommunication` and clears the flag. It never touches the start bit. The start bit is written by `StartPushButton_OperandSchreiben`, which sets M-area byte 20, bit 0. The doc comment on the press handler already admits that a release outside the control can leave this bit at 1. If the user then disconnects, nothing ever writes 0 again, and the controller keeps a start command that nobody is holding.

The tick handler says so in its own comment: after the link is closed, the motor angle and the indicators keep their last values. For the level, tacho and round displays a frozen value is harmless. The warning light is different. If byte 4 was, say, 3 when the link closed, `lightEmitter` keeps blinking red at frequency 1 forever. If byte 5 had bit 0 set, `operatorProtection` stays red. These two read as live alarms, so showing them while disconnected is misleading. `Status_Motor` also keeps its last value. That does not matter while disconnected, because `Animation` is never called. It is cleaner to reset it anyway.

Finally, nothing handles the window closing. When the user shuts the window while connected, the driver instance is simply dropped. The start bit is never released and `MPI6_CloseCommunication` is never called.

My plan is to move the disconnect work into one routine used by both the button and the window's `Closing` event. The routine checks the flag and returns if there is no link. Otherwise it writes 0 to the start bit through the existing `StartPushButton_OperandSchreiben(0)`, calls `MPI6_CloseCommunication`, clears the flag and resets the alarm-like indicators. The order matters. `StartPushButton_OperandSchreiben` returns early when the flag is false, so the bit has to be written before the flag is cleared and before the link is closed. The connect path already uses the same call, writing 0 so the controller does not start with the bit set. Reusing it here mirrors that, and a write failure is reported with the same "Fehler beim Steuern" message as the other bit write.

For the indicators I add a small reset routine with the three lines the constructor already runs under "LightEmitter zuruch setzen": frequency 0, both colours transparent. It also sets `Status_Motor` to false. The constructor then calls this routine instead of repeating the lines, so the start state and the disconnected state come from one place. I deliberately do not zero the tacho, level indicator or round display. Their value ranges are set elsewhere and may not include 0, and a frozen reading there does not look like an alarm. The tick comment becomes partly false, so I reword it: the motor angle and those displays keep their last values, and the warning light and the operator protection field are reset when the link is closed.

For the window I subscribe to `Closing` in the constructor with a `CancelEventHandler`. That needs `System.ComponentModel`, so the using list grows by one line. I pick `Closing` rather than `Closed` because the window and its controls are still fully alive at that point. Any message box from a failed write can still be shown, and the indicator reset touches live controls. The handler never sets `Cancel`, so closing is never blocked. It first stops `dispatcherTimer`, so no tick can start a blocking read while the link is being torn down. Then it calls the shared routine. If the link was never opened, the routine returns at once and closing behaves as before.

I considered two alternatives. One is to handle `MouseLeave` on the push button to catch a release outside it. That only covers one way the bit gets stuck, and it needs knowledge of the control's events that this class does not use today. The other is to reset the indicators in the tick's disconnected branch. That would rewrite them every 10 ms for nothing and split the reset across two places. Doing it once at disconnect time is simpler.

Edge cases follow from this. Pressing the disconnect button while disconnected still does nothing, because the flag check stays. If the start bit write fails, the user sees one error box, and the link is still closed and the flag cleared afterwards, so disconnecting can never get stuck. `CloseCommunication`'s return value is still ignored, as before. A read error box opened by the tick stops and restarts the timer, but it is modal, so the window cannot be closed while it is open.

Here is an example. Suppose the user is connected, presses the start button, drags off it and releases, and byte 4 reads 7. Today the bit stays 1, the light blinks red at 0.5, and pressing disconnect changes neither. With the new code, disconnect writes 0 to M20.0, closes the link, sets the light to frequency 0 and transparent, and makes the protection field transparent. Now suppose the user closes the window in that same state. Today the link is abandoned with the bit at 1. Afterwards the timer stops, the bit is written to 0 and the link is closed before the window goes away.

A test against a simulated controller should pin down three things. Disconnect must write bit value 0 at byte 20, position 0, before the close call. Closing the window while connected must produce the same sequence. Closing while disconnected must make no driver calls. It should also check that the light and protection colours are transparent after either path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,9 +68,13 @@
             #endregion
 
             #region LightEmitter zuruch setzen
-            this.lightEmitter.Colors.DefaultColoring.Frequency      = 0;
-            this.lightEmitter.Colors.DefaultColoring.Color1         = Colors.Transparent;
-            this.operatorProtection.Colors.DefaultColoring.Color1   = Colors.Transparent;
+            AnzeigenZuruecksetzen();
+            #endregion
+
+            #region Verbindung beim Schließen abbauen
+            // Closing the window releases the start bit and closes the link just like the
+            // disconnect button.
+            this.Closing += new CancelEventHandler(MainWindow_Closing);
             #endregion
         }
 
@@ -99,8 +104,9 @@
                 KommuAbbauenImageButton.States.State1 = false;
                 KommuAbbauenImageButton.States.State2 = true;
             }
-            // Reading and animation run only while connected, so the motor angle and the
-            // indicators keep their last values after the link is closed.
+            // Reading and animation run only while connected. After the link is closed the motor
+            // angle and the level, tacho and round displays keep their last values, while the
+            // warning light and the operator protection field are reset when the link is closed.
             if (KommuZurCPUAufgebaut == false)
                 return;
             WerteAusCPULesen();      // Statuswerte aus der CPU lesen und darstellen
@@ -208,6 +214,18 @@
         }
         #endregion
 
+        #region AnzeigenZuruecksetzen
+        private void AnzeigenZuruecksetzen()
+        {
+            // Warning light off and transparent, operator protection transparent, motor stopped.
+            // The level, tacho and round displays and the motor angle keep their last values.
+            Status_Motor = false;
+            this.lightEmitter.Colors.DefaultColoring.Frequency      = 0;
+            this.lightEmitter.Colors.DefaultColoring.Color1         = Colors.Transparent;
+            this.operatorProtection.Colors.DefaultColoring.Color1   = Colors.Transparent;
+        }
+        #endregion
+
         #region EinleitungButton_Click
         private void EinleitungButton_Click(object sender, RoutedEventArgs e)
         {
@@ -256,17 +274,39 @@
         #region KommuAbbauenButton_Click
         private void KommuAbbauenButton_Click(object sender, RoutedEventArgs e)
         {
+            KommunikationAbbauen();
+        }
+        #endregion
+
+        #region MainWindow_Closing
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The timer is stopped first so that no tick reads from the CPU while the link is
+            // being closed. Closing is never cancelled.
+            dispatcherTimer.Stop();
+            KommunikationAbbauen();
+        }
+        #endregion
+
+        #region KommunikationAbbauen
+        private void KommunikationAbbauen()
+        {
             ushort Result;
 
             // Prüfung, ob überhaupt Kommunikation aufgebaut wurde
-            if (KommuZurCPUAufgebaut == true)
-            {
-                Result = 0;
-                MpiDLL.MPI6_CloseCommunication(ref Result);
-                // The flag is cleared whatever CloseCommunication returns. The next tick then
-                // switches the buttons back and stops reading.
-                KommuZurCPUAufgebaut = false;
-            }
+            if (KommuZurCPUAufgebaut == false)
+                return;
+
+            // The push button is written as released (0) before closing, so the controller is not
+            // left with a start bit that is still set. This must happen while the flag is still set.
+            StartPushButton_OperandSchreiben(0);
+
+            Result = 0;
+            MpiDLL.MPI6_CloseCommunication(ref Result);
+            // The flag is cleared whatever CloseCommunication returns. The next tick then
+            // switches the buttons back and stops reading.
+            KommuZurCPUAufgebaut = false;
+            AnzeigenZuruecksetzen();
         }
         #endregion
 
